A BlendShape target stores every vertex difference from the origin mesh, even tiny ones from modelling or export noise, so areas meant to stay still drift slightly. Let each target ignore shifts below a chosen distance, report how many were ignored, and keep today's result by default.

The loop that fills deltaVertex subtracts the origin position from the target position for each vertex and stores the result whatever its size. A sculpted target rarely comes back from a modelling tool with its untouched vertices at exactly the same coordinates, so a shape that should only move a mouth probably also carries minute shifts elsewhere. Once several such targets are blended, those shifts probably add up to a faint drift.

I put the limit on the target itself, as a public minDelta field beside deltaVertex, because how noisy a mesh is depends on that mesh, not on the whole controller. BlendShapeControl calls StoreDelta(originMesh) with just the origin, and a field leaves that call as it is. I compare the length of the whole shift and not each axis separately: zeroing single axes would bend the direction of a real movement. The filter belongs where the deltas are built, so whatever reads deltaVertex gets clean values without any work of its own.

Take an origin vertex at (1,1,0). A target vertex at (1,3,0) gives (0,2,0) today and still does with minDelta at 0.001, since its length is 2. A target vertex at (1,1.0004,0) gives roughly (0,0.0004,0) today; with the same limit it becomes (0,0,0). With minDelta at its default of 0 no positive length is below the limit, so both shifts are stored as they are now. A negative value also filters nothing, because I compare against the length directly and do not square the limit.

Someone choosing a limit needs to see its effect, so one log line gives the number of ignored vertices, and only when there are any. Vertices that did not move at all are not counted, which is why the condition also asks for a length above zero. A changed limit only takes effect when the deltas are next built, and the field's comment has to say so. A test should pin down the default, a shift just under the limit, one well above it, and a count that leaves out unmoved vertices.

@@ -10,6 +10,11 @@
 	public Mesh mesh;
 	/// <summary> An array that shows the vertex shift distance between the current mesh and the origin mesh</summary>
 	public Vector3[] deltaVertex;
+	/// <summary>
+	/// Vertex shifts shorter than this distance (in mesh units) are treated as noise and stored as zero.
+	/// 0 keeps every shift. A change takes effect the next time StoreDelta is called.
+	/// </summary>
+	public float minDelta = 0;
 	/// <summary> A value that shows how the transform weight the BlendShape behaves in the attenuation process </summary>
 	public float weight;
 	/// <summary> Used to check if the update function of the controlling mesh should be performed</summary>
@@ -58,10 +63,22 @@
 		}
 
 		//After the check above store the differences between the origin mesh and the targeted mesh
+		int ignored = 0;
 		for (int i = 0; i < deltaVertex.Length; i++) {
 			// Example: a target vertex at (1,3,0) over an origin vertex at (1,1,0) stores the
 			// delta (0,2,0).
-			deltaVertex[i] = mesh.vertices[i] - origin.vertices[i];
+			Vector3 delta = mesh.vertices[i] - origin.vertices[i];
+			float distance = delta.magnitude;
+			// Vertices that did not move at all are not counted as ignored.
+			if(distance > 0 && distance < minDelta) {
+				delta = Vector3.zero;
+				ignored++;
+			}
+			deltaVertex[i] = delta;
+		}
+
+		if(ignored > 0) {
+			Debug.Log("target " + name + " ignored " + ignored + " vertex shifts below " + minDelta);
 		}
 
 		//set the last weightvalue to a default state
